The analog input settings form can send the unit values that make no sense. A minimum above its maximum, for the allowed values or for the default bounds, goes out as typed. If the first read fails, Set still works and writes settings that never came from the unit. Set should be unavailable until settings have been loaded. It should also refuse reversed bounds: nothing is written, one message shows every wrong pair with its item names and values, and the focus goes to the first wrong minimum. Equal bounds stay acceptable.

The form shows seven numeric items and writes them back as one InputsAnalog_ChannelSettings. At present buttonSet_Click takes MyData and passes it straight to the device. Nothing between the controls and the write looks at the values as a set, so each item can be fine alone while the whole is not.

The bounds are the clearest case. Four of the seven items form two pairs: iValueAllowed_Min with iValueAllowed_Max, and iValueDefBounds_Min with iValueDefBounds_Max. The line that builds each control gives every item except the sensor the full Int16 range, so the controls themselves cannot catch a reversed pair. A limit inside one control would not help either, because the limit for one item depends on what currently stands in another.

The second gap is the state before any good read. The header says that the constructor loads the settings through buttonGet_Click and that Get shows them only on success. If that first read fails, the settings field has never been assigned. The getter still starts from that field and overlays the seven control values, and the Set button is as usable as ever. The user can then write the zeros the controls were created with, and anything in the structure that has no control goes out with a value the unit never supplied.

Both gaps have the same effect, which is that Set sends something the user cannot have meant. I treat them as one job: Set only writes settings that were loaded first and whose bounds are in order.

For the unread state I prefer a disabled button to another message. The button is created disabled, and the MyData setter enables it. The setter is the right spot because it is where settings receives a complete value, whether that comes from Get or from other code that assigns the public property. A form filled through MyData therefore keeps a working Set button, which it would lose if I enabled the button only in the Get handler.

I don't disable the button again when a later read fails. The controls and settings still hold the last loaded values then, so a write remains well founded. The user can always press Get again to recover from a failed first read, since that button is left alone, and the first success unlocks Set.

For the bounds I want a small table of pairs and one loop rather than two hand-written comparisons. The table has to say which controls belong together, and with the present bare numbers it would read as one with two and five with six, which nobody can verify at a glance. So I give the seven positions names and use them in the getter, the setter, the pair table and the line that gives the sensor its 0 to 255 range. The numbers behind the names stay 0 to 6 in the same order, so the mapping does not move.

The message needs words, and the form takes its captions from text classes, so a hard-coded English sentence would sit badly beside them. I avoid the question by building each line from the item captions in TextsInputsAnalog.aszItems, the two values and a greater-than sign. That tells the user which two items clash and by how much, it follows whatever language the captions are in, and it needs no new text elsewhere. The window caption serves as the title.

Take an allowed minimum of 500 and an allowed maximum of 100, with default bounds 0 and 50. Under the present lines the handler builds the data with 500 and 100 and hands it to InputsAnalog_ChannelSettings_Set. Under the new lines the first pair fails the comparison, the second passes, and a warning appears with a single line holding the two captions with (500) > (100). After it is closed, the focus goes to the allowed minimum and the handler returns before it reaches the device.

If the default bounds are also reversed, say 60 and 50, the same message carries a second line for that pair and the focus still goes to the allowed minimum. I collect all the wrong pairs instead of stopping at the first, because otherwise the user would fix one, press Set and be turned away again. With 100 and 100 the pair is accepted: the comparison is less than or equal, since a range of one value is narrow but not contradictory, and 0 with 0 may well be how an unused range looks.

I considered swapping a reversed pair silently, or clamping one end to the other. Both would write numbers the user did not choose for those items, and for a measuring range that is worse than asking. I also considered requiring the default bounds to lie inside the allowed values. The names suggest it, but nothing in these lines establishes that the unit demands it, so enforcing it could block settings that are valid. I leave that out.

One consequence deserves a mention. If the unit already holds a reversed pair, Get still shows it as it is, because the check belongs to writing and not to reading. The user then cannot change only the offset and press Set; the pair has to be corrected first. I think that is right, since the write covers all the items together and would otherwise confirm the bad pair. The MyData getter stays free of the check as well, so other code reading the property gets the control values without a message box.

The check runs before MyData is taken, and it reads the same controls through ValueS that the getter reads. Both happen in one click handler, so what is checked should be what is written. When the check passes, the device call and the status bar report are the same as today. The header comment describes Set as simply writing the values from the controls, so it has to mention the two new conditions.

Tests should pin down the boundary and the unread state. With a device whose first read fails, Set is disabled; after a good Get, or after assigning MyData, it is enabled, and a later failed read leaves it so. With loaded settings, equal bounds reach the device, a minimum one above its maximum does not, and two reversed pairs give one message with two lines. A round trip through MyData with seven different values would also guard the named positions against a mix-up.

@@ -3,7 +3,8 @@
  * The constructor reads the producer settings into the constants and builds the controls. It then
  * loads the current channel settings by calling buttonGet_Click. MyData maps between the controls
  * and an InputsAnalog_ChannelSettings; Get reads channel 0 and shows it only on success, and Set
- * writes the values taken from the controls.
+ * writes the values taken from the controls. Set is disabled until settings have been loaded once,
+ * and it writes nothing while a lower bound is above its upper bound.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,24 @@
 	/// </summary>
 	public class FInputsSettings : FBaseForm
 	{
+		// Positions of the items in cntItems, in the order of TextsInputsAnalog.aszItems
+		private const int kiItem_Sensor = 0;
+		private const int kiItem_ValueAllowed_Min = 1;
+		private const int kiItem_ValueAllowed_Max = 2;
+		private const int kiItem_ValueOffset = 3;
+		private const int kiItem_ResistanceCom = 4;
+		private const int kiItem_ValueDefBounds_Min = 5;
+		private const int kiItem_ValueDefBounds_Max = 6;
+
+		/// <summary>
+		/// The items that belong together as bounds: lower item, upper item
+		/// </summary>
+		private static readonly int[,] aiBoundPairs = new int[,]
+		{
+			{ kiItem_ValueAllowed_Min, kiItem_ValueAllowed_Max },
+			{ kiItem_ValueDefBounds_Min, kiItem_ValueDefBounds_Max }
+		};
+
 		private Container components = null;
 		protected DeviceInterfaceR251M device;
 		protected InputsAll_ChannelSettingsConstants constants;
@@ -58,25 +77,27 @@
 				InputsAnalog_ChannelSettings data = settings;
 				// Control 0 is created with bounds 0 and 255, so the byte cast stays in range; the
 				// other controls span Int16.MinValue to Int16.MaxValue.
-				data.bSensor = (byte)cntItems[0].ValueS;
-				data.iValueAllowed_Min = cntItems[1].ValueS;
-				data.iValueAllowed_Max = cntItems[2].ValueS;
-				data.iValueOffset = cntItems[3].ValueS;
-				data.iResistanceCom = cntItems[4].ValueS;
-				data.iValueDefBounds_Min = cntItems[5].ValueS;
-				data.iValueDefBounds_Max = cntItems[6].ValueS;
+				data.bSensor = (byte)cntItems[kiItem_Sensor].ValueS;
+				data.iValueAllowed_Min = cntItems[kiItem_ValueAllowed_Min].ValueS;
+				data.iValueAllowed_Max = cntItems[kiItem_ValueAllowed_Max].ValueS;
+				data.iValueOffset = cntItems[kiItem_ValueOffset].ValueS;
+				data.iResistanceCom = cntItems[kiItem_ResistanceCom].ValueS;
+				data.iValueDefBounds_Min = cntItems[kiItem_ValueDefBounds_Min].ValueS;
+				data.iValueDefBounds_Max = cntItems[kiItem_ValueDefBounds_Max].ValueS;
 				return data;
 			}
 			set
 			{
 				settings = value;
-				cntItems[0].ValueS = value.bSensor;
-				cntItems[1].ValueS = value.iValueAllowed_Min;
-				cntItems[2].ValueS = value.iValueAllowed_Max;
-				cntItems[3].ValueS = value.iValueOffset;
-				cntItems[4].ValueS = value.iResistanceCom;
-				cntItems[5].ValueS = value.iValueDefBounds_Min;
-				cntItems[6].ValueS = value.iValueDefBounds_Max;
+				cntItems[kiItem_Sensor].ValueS = value.bSensor;
+				cntItems[kiItem_ValueAllowed_Min].ValueS = value.iValueAllowed_Min;
+				cntItems[kiItem_ValueAllowed_Max].ValueS = value.iValueAllowed_Max;
+				cntItems[kiItem_ValueOffset].ValueS = value.iValueOffset;
+				cntItems[kiItem_ResistanceCom].ValueS = value.iResistanceCom;
+				cntItems[kiItem_ValueDefBounds_Min].ValueS = value.iValueDefBounds_Min;
+				cntItems[kiItem_ValueDefBounds_Max].ValueS = value.iValueDefBounds_Max;
+				// From here on a write starts from complete settings.
+				buttonSet.Enabled = true;
 			}
 		}
 
@@ -89,8 +110,40 @@
 				MyData = data;
 		}
 
+		/// <summary>
+		/// Checks that no lower bound is above its upper bound. All wrong pairs are shown in one
+		/// message and the focus goes to the lower bound of the first of them.
+		/// </summary>
+		/// <returns>true if the bounds can be written</returns>
+		private bool Bounds_Check()
+		{
+			string szErrors = "";
+			int iFirst = -1;
+			for(int i = 0; i < aiBoundPairs.GetLength(0); i++)
+			{
+				int iMin = aiBoundPairs[i, 0];
+				int iMax = aiBoundPairs[i, 1];
+				// Equal bounds are allowed.
+				if(cntItems[iMin].ValueS <= cntItems[iMax].ValueS)
+					continue;
+				if(iFirst < 0)
+					iFirst = iMin;
+				else
+					szErrors += Environment.NewLine;
+				szErrors += TextsInputsAnalog.aszItems[iMin] + " (" + cntItems[iMin].ValueS + ") > "
+					+ TextsInputsAnalog.aszItems[iMax] + " (" + cntItems[iMax].ValueS + ")";
+			}
+			if(iFirst < 0)
+				return true;
+			MessageBox.Show(this, szErrors, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			cntItems[iFirst].Focus();
+			return false;
+		}
+
 		private void buttonSet_Click(object sender, EventArgs e)
 		{
+			if(!Bounds_Check())
+				return;
 			InputsAnalog_ChannelSettings data = MyData;
 			this.StatusBar_OperationState(device.InputsAnalog_ChannelSettings_Set(0, ref data));
 		}
@@ -115,7 +168,7 @@
 				this.cntItems[i].Location = new Point(4, iRow);
 				this.cntItems[i].Size = new Size(360, 28);
 				this.cntItems[i].ValueBoxWidth = 180;
-				this.cntItems[i].Value = new RxLONG(0, i == 0 ? (short)0 : Int16.MinValue, i == 0 ? (short)255 : Int16.MaxValue);
+				this.cntItems[i].Value = new RxLONG(0, i == kiItem_Sensor ? (short)0 : Int16.MinValue, i == kiItem_Sensor ? (short)255 : Int16.MaxValue);
 				this.cntItems[i].TabIndex = i;
 				this.Controls.Add(this.cntItems[i]);
 				iRow += 28;
@@ -127,6 +180,8 @@
 			this.buttonSet.Location = new Point(188, iRow);
 			this.buttonSet.Size = new Size(176, DeviceSettings_Constants.knCntProperties_ButtonHeight);
 			this.buttonSet.TabIndex = 8;
+			// Enabled by MyData as soon as there are settings to start from.
+			this.buttonSet.Enabled = false;
 			this.buttonSet.Click += new EventHandler(this.buttonSet_Click);
 			iRow += DeviceSettings_Constants.knCntProperties_ButtonHeight;
 			this.AutoScaleBaseSize = new Size(5, 13);
